ItemAdapter's Save and Delete each spell out the same choice between a mail item and a contact item. Keep that choice in one place for both, so they cannot drift apart when it changes. Behaviour must stay exactly as it is for callers.

Save and Delete have the same body apart from the final call. Each tests MailItem for null, then ContactItem, and calls the matching member on whichever it finds. Nothing ties the two copies together, so a change to the order, or support for another item kind, has to be made twice. A slip would leave an adapter that saves an object it cannot delete.

I put the choice into one private method, Apply, which takes an action for a mail item and one for a contact item. Save and Delete then only say what to do with each kind. The typed parameters let the compiler check each call against the right Outlook class. Calling through dynamic would avoid the pair of lambdas, but it would give up that check and push mistakes to run time. A string or flag naming the operation would just bring a second branch back. Apply is not shorter than the code it replaces; the gain is that the decision is written once.

Take an adapter around a contact item. Today Save finds MailItem null, moves to ContactItem and saves it. With Apply, the same two tests run in the same order and onContact receives the contact, so its Save is called once. For an adapter around a plain string, ContactItem is null because it is an as cast, and MailItem is null too. Delete does nothing today, and under Apply neither action runs. A default adapter behaves the same way. The lambdas use only their own parameter, which matters because a lambda inside a struct may not capture this.

The public signatures stay as they are, so OomSetting's call to Item.Save() needs no change. An exception from Outlook still reaches the caller, since Apply catches nothing. A test should pin down that a mail item and a contact item each get exactly one matching call, and that any other object gets none and raises no error.

@@ -43,23 +43,28 @@
         
         public void Save()
         {
-            if (MailItem != null)
-                MailItem.Save();
-            else if (ContactItem != null)
-                ContactItem.Save();
+            Apply(mail => mail.Save(), contact => contact.Save());
         }
 
         public void Delete()
         {
-            if (MailItem != null)
-                MailItem.Delete();
-            else if (ContactItem != null)
-                ContactItem.Delete();
+            Apply(mail => mail.Delete(), contact => contact.Delete());
         }
         
         public bool IsValid
         {
             get { return MailItem != null || ContactItem != null; }
+        }
+
+        // Checks for a mail item first. Any other object than the two kinds runs neither action.
+        private void Apply(
+            Action<NetOffice.OutlookApi.MailItem> onMail,
+            Action<NetOffice.OutlookApi.ContactItem> onContact)
+        {
+            if (MailItem != null)
+                onMail(MailItem);
+            else if (ContactItem != null)
+                onContact(ContactItem);
         }
 
         private NetOffice.OutlookApi.ContactItem ContactItem
